A happiness ranking row has no proper way to show a couple without a place. A rank of 0 or less is treated like a podium place: the number disappears and the row asks for medal artwork such as "no0". Such a couple should get the ordinary plain row with a placeholder where the number goes, a dash unless the row's prefab sets another text. A plain row must also look plain when it previously showed a top-three couple, without leftover name backgrounds or name colour. Ranks 1 to 3 stay as they are.

The row decides between two looks with a single comparison, `this.info.rank <= 3`. That is right for first, second and third place, but it has no lower bound, so zero and negative ranks fall on the medal side as well. The comment above the condition says as much: such ranks get sprite names such as "no0". Nothing in the row treats the absence of a place as a state of its own.

This matters most for the player's own row. The ranking panel fills a separate "MyRank" row from the manager's `myRankingInfo`, and a couple that has not reached the ranking probably arrives there with a rank of 0. I infer that from the type of the value and not from a documented contract, so it is worth confirming against what the manager delivers. Even if the server uses a negative number instead, the same rule covers it.

Take a rank of 0 under the present lines. The label text becomes "0", then the condition 0 <= 3 holds, so the label is hidden, the medal sprite is switched on, and `SetSpriteNames` receives "0". The medal sprite is therefore asked for "no0" and the icon backgrounds for "no0IconBg". The atlas most likely has no such sprites, so the player would see a row with gaps where the artwork belongs, and no hint that the couple is simply unplaced.

With the new lines the same rank of 0 fails `HasRank`, so the label gets "-" and `HasMedal` is false. The row goes to the plain side: the label is active, the medal sprite is inactive, the icon backgrounds are "iconBg" and the row background is "itembg". A rank of -1 gives exactly the same result. For rank 1, 2 or 3 both checks pass and the medal side runs as today, and from rank 4 on the number is shown as before.

Sending unplaced couples to the plain side exposes a second gap there. That side resets only `IconBg1`, `IconBg2` and `Bg`; its own comment admits that the name backgrounds and the colour of the first name keep whatever they had. The panel takes existing children of its grid when there are enough of them, so a row can serve different couples over time, and the player's own row can drop from a podium place to no place at all. If I only moved the boundary, a couple falling from third place to unplaced would show a dash beside third-place name backgrounds.

A row that shows rank 2 and is then filled with rank 7 makes this concrete. Today the number 7 appears and three backgrounds turn plain, but `Name1Bg` still holds "no2NameBg", as does `Name2Bg`, and the first name keeps its second-place tint. Under the new lines both name backgrounds and the tint return to what the row had before its first filling. This is a visible difference for reused rows with ordinary ranks too, and it is a wanted one, because plain has to mean the same thing whichever way the row got there.

The question is where the plain values come from. The file names "iconBg" and "itembg" outright, but it has no plain name for the two name backgrounds and no plain colour for the first name. Writing a guessed sprite name or a guessed white would risk changing rows that look right today. Remembering the values that the prefab's widgets carry is safer: for a row that has never shown a medal, putting them back assigns what is already there.

The remembering has to happen before any medal styling touches the widgets, and only once. `InitWidgets` is the natural moment, since the header states that `Init` looks up the widgets first and applies the rank sprites last. Because that lookup can run many times on one row, a flag guards the saving; without it, the second filling of a podium row would store "no2NameBg" as the plain look. I use a separate bool and not a null check on the saved names, because a sprite may legitimately start with no name.

One assumption needs a check in the panel and the prefab: new rows should be made from a template that is not itself in use as a podium row. The saved fields are private and not serialised, so a copied row starts without them and saves its own look on its first filling. If the copy were taken from a row already styled for second place, it would save the styled look. Saving also reads `Name1Bg` and `Name2Bg` for every row, so both must exist in the row layout, which the medal styling already demands.

For the placeholder I considered a localised text fetched through a label key, but that would rely on a key that has to exist in the text tables. A dash needs no translation and fits where a short number normally sits. Making it a serialised private field with "-" as its default lets whoever lays out the prefab choose something else, while prefabs that know nothing of the field still get the dash.

I also considered hiding the rank label altogether for an unplaced couple. That would need a third look in which neither the medal nor the number is active, and it would leave an unexplained hole in the row. Reusing the plain look keeps the row at two looks and confines the difference to one text. Two small predicates, `HasRank` and `HasMedal`, keep the boundary in one place, so the label text and the choice of look cannot disagree about what counts as placed.

A test should fill a row with ranks -1, 0, 1, 3 and 4 and pin down the label text, which of the two rank widgets is active, and the sprite names. It should then fill the same row with 3 followed by 0, and with 2 followed by 7, and compare both name backgrounds and the first name's colour with the values read before the first filling. A sequence with two podium fillings before the plain one, such as 1, 2, 0, would also catch a look saved more than once.

@@ -2,8 +2,9 @@
  * Fills one row of a couples happiness ranking from a WeddingManager.RankingInfo. Init looks up
  * the widgets, stores the info, fills names, value, rank and both face icons, and then applies
  * rank-specific sprites, so Init must come before anything else. Ranks 1–3 replace the rank number
- * with a medal, use "noN" sprite sets and tint the first name; lower ranks switch to plain
- * backgrounds.
+ * with a medal, use "noN" sprite sets and tint the first name; lower ranks go back to the plain
+ * look. A rank of 0 or less means that the couple has no place: the row is plain and shows a
+ * placeholder where the number would be.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,23 @@
 		this.mLabels = UI.GetUIElement<UILabel>(base.transform);
 		this.mSprites = UI.GetUIElement<UISprite>(base.transform);
 		this.mTextures = UI.GetUIElement<UITexture>(base.transform);
+		this.SavePlainLook();
+	}
+
+	/// <summary>
+	/// Remembers how the prefab styles the widgets that only the medal look changes. This happens
+	/// once per row, before the first medal look; later calls would save an already styled row.
+	/// </summary>
+	private void SavePlainLook()
+	{
+		if (this.plainLookSaved)
+		{
+			return;
+		}
+		this.plainName1Bg = this.mSprites["Name1Bg"].spriteName;
+		this.plainName2Bg = this.mSprites["Name2Bg"].spriteName;
+		this.plainName1Color = this.mLabels["Name1"].color;
+		this.plainLookSaved = true;
 	}
 
 	public void Init(WeddingManager.RankingInfo info)
@@ -35,7 +53,8 @@
 		this.mLabels["Name1"].text = this.info.name1;
 		this.mLabels["Name2"].text = this.info.name2;
 		this.mLabels["HappinessValue"].text = string.Format(TEXT.LABEL("HappinessValue"), this.info.happyValue.ToString());
-		this.mLabels["Rank"].text = this.info.rank.ToString();
+		// "0" would read like a real place, so a couple without one gets the placeholder.
+		this.mLabels["Rank"].text = this.HasRank() ? this.info.rank.ToString() : this.unrankedText;
 		StringBuilder stringBuilder = new StringBuilder("UI/Texture/Hud_Icon/pc/");
 		// Each icon's layout depends on whether that partner's job string is empty: empty gives
 		// the default position at 128×128, and otherwise the custom position at 110×110.
@@ -69,8 +88,8 @@
 
 	private void UpdateSprites()
 	{
-		// Ranks of 0 or less also take this branch and get sprite names such as "no0".
-		if (this.info.rank <= 3)
+		// Couples without a place take the plain branch, together with the ranks below the medals.
+		if (this.HasMedal())
 		{
 			this.mLabels["Rank"].gameObject.SetActive(false);
 			this.mSprites["Rank"].gameObject.SetActive(true);
@@ -100,14 +119,34 @@
 		}
 		else
 		{
-			// Only IconBg1, IconBg2 and Bg are reset here; Name1Bg, Name2Bg and the Name1 colour
-			// keep whatever they had.
 			this.mLabels["Rank"].gameObject.SetActive(true);
 			this.mSprites["Rank"].gameObject.SetActive(false);
-			this.mSprites["IconBg1"].spriteName = "iconBg";
-			this.mSprites["IconBg2"].spriteName = "iconBg";
-			this.mSprites["Bg"].spriteName = "itembg";
+			this.ShowPlainLook();
 		}
+	}
+
+	/// <summary>
+	/// Undoes everything the medal look changes, so a reused row keeps no trace of an earlier
+	/// top-three couple.
+	/// </summary>
+	private void ShowPlainLook()
+	{
+		this.mSprites["IconBg1"].spriteName = "iconBg";
+		this.mSprites["IconBg2"].spriteName = "iconBg";
+		this.mSprites["Bg"].spriteName = "itembg";
+		this.mSprites["Name1Bg"].spriteName = this.plainName1Bg;
+		this.mSprites["Name2Bg"].spriteName = this.plainName2Bg;
+		this.mLabels["Name1"].color = this.plainName1Color;
+	}
+
+	private bool HasRank()
+	{
+		return this.info.rank > 0;
+	}
+
+	private bool HasMedal()
+	{
+		return this.HasRank() && this.info.rank <= 3;
 	}
 
 	/// <summary>
@@ -133,6 +172,20 @@
 	private WeddingManager.RankingInfo info;
 
 	/// <summary>
+	/// Shown in place of the rank number when the couple has no place. The prefab may override it.
+	/// </summary>
+	[SerializeField]
+	private string unrankedText = "-";
+
+	private bool plainLookSaved;
+
+	private string plainName1Bg;
+
+	private string plainName2Bg;
+
+	private Color plainName1Color;
+
+	/// <summary>
 	/// There is one custom and one default icon position for each partner; the choice between them
 	/// is made in InitBasic.
 	/// </summary>
